Three of the handle types copied in the first cast-form block (CopyOperator01 through CopyOperator13) have no release routine: NativeHeader, NativeChain and NativeVoucherHandle. Every other type in that block has a ReleaseHandle that casts to the same type its copy adds through. For these three, a caller has to pick the right cast before calling Release, and a wrong guess unbalances the count on a different overload.

Each of the three should get a release routine that casts exactly as its copy does. The comments that describe the pairing should be updated to say so.

Every CopyOperator in this class does the same thing. It copies the first 32-bit int from o into c, passes c to an AddRef overload and returns c. The header comment says that when a type is cast before AddRef, its release routine casts to the same target. The point is that adding and releasing meet the same overload. In the first cast block this holds for NativeTrailer, NativeQueue, the ledger handle, NativeVector, NativeStack, the context handle, NativeTicket, NativePlaceholder, NativeValue022 and NativeValue032. Each has a ReleaseHandle next to its CopyOperator.

Three types in that block break the rule. CopyOperator01 casts NativeHeader to IndexCell. CopyOperator12 casts NativeChain to NativeRecord46. CopyOperator13 casts NativeVoucherHandle to NativeRecord50. None of the three has a ReleaseHandle.

A caller holding one of these handles must know, from reading the copy, which type to cast to before calling Release. Casting NativeChain to anything other than NativeRecord46 compiles fine, because all the overloads take a raw pointer. It would then decrement on a different overload from the one CopyOperator12 incremented. This is the mismatch the comments in CopyOperator02 and CopyOperator77 warn about. Here nothing in the class guards against it.

I will add three release routines in the same form as the others: ReleaseHandle23 for NativeHeader, ReleaseHandle24 for NativeChain and ReleaseHandle25 for NativeVoucherHandle. Each is a one-line body that casts c and passes it to Release. The numbers continue after ReleaseHandle22 so that no existing name moves. Code elsewhere already calls routines in this class by name, so renumbering the existing handles to keep file order tidy is not an option. ReleaseHandle23 goes directly after CopyOperator01, because that is where the header's pairing is described. ReleaseHandle24 and ReleaseHandle25 go just before CopyOperator12 and CopyOperator13. That mirrors how ReleaseHandle02 sits beside CopyOperator02.

The casts must be exactly the ones the copies use: IndexCell, NativeRecord46 and NativeRecord50. Release overloads for those three pointer types probably exist beside the AddRef overloads that CopyOperator18, CopyOperator44 and CopyOperator45 bind to. The whole class is built on AddRef/Release pairs per type. This still has to be checked against wherever the overloads are declared. If one is missing, the build fails at the call rather than binding silently to something else, because C# does not convert between unrelated pointer types implicitly.

The code suggests one alternative: leave the release to callers and document the cast in the CopyOperator summaries. That is what the file effectively does now for these three, and it is the weakness. A comment cannot stop the wrong cast. A named routine whose parameter type is the handle type makes the right call the easy one.

A second alternative is a single release that takes a void pointer and dispatches by type. That cannot work here, because the overload is chosen at compile time from the static pointer type, and void* carries none. I keep to the established shape.

Here is one example with a NativeChain. Its first int is 3 and the source's first int is 7. CopyOperator12 leaves 7 in c and calls AddRef on the NativeRecord46 view of the same address, then returns c. Today, releasing that handle takes a manual (NativeRecord46*) cast at the call site. With the change, ReleaseHandle24(c) forwards the same address to Release((NativeRecord46*)c), so the add and the release land on one overload.

The same holds for a NativeHeader whose first int becomes 42 after CopyOperator01. It was added through IndexCell, and ReleaseHandle23 releases it through IndexCell. That is also the overload CopyOperator18 uses for a plain IndexCell.

Null handling follows ReleaseHandle01: c is forwarded unchanged, so a null pointer reaches Release as it is. Whatever that overload does with null, it does here too. I add no guard, because none of the existing release routines has one, and an extra check in only three of them would make them behave differently from their siblings. The routines do not touch memory themselves, so the four-byte size concerns of the copies do not apply.

Several comments need updating so they stay true. The header should say that every type copied through a cast in CopyOperator01 to CopyOperator13 has a matching release routine. The comment inside CopyOperator01 and the CopyOperator18 summary should name ReleaseHandle23 as the IndexCell partner. CopyOperator12 and CopyOperator13 should name ReleaseHandle24 and ReleaseHandle25. CopyOperator44 and CopyOperator45 have no summaries today. They should get short ones that name the handle types sharing their overloads, in the style of CopyOperator34 and CopyOperator36. I leave CopyOperator61 through CopyOperator76 alone. Their cast types have no release routines in this class either, and that block is outside this change, so the header sentence is worded to cover only the first block.

A test should pin down that each new routine binds to the same overload as its copy. Copy a handle with CopyOperator12, release it with ReleaseHandle24, and check that the NativeRecord46 count returns to its starting value. Do the same for CopyOperator01 with ReleaseHandle23 against IndexCell, and CopyOperator13 with ReleaseHandle25 against NativeRecord50. A second check can confirm that the copies are unchanged: after CopyOperator01 with o holding 42, c still holds 42 and the returned pointer equals c.

@@ -4,8 +4,10 @@
  * of the source o into the destination c, passes c to an AddRef overload, and returns c. Each
  * ReleaseHandle passes its pointer to a Release overload. When a type is cast before either call,
  * its copy routine and its release routine cast to the same target. For example, NativeTrailer
- * goes through the NativeRecord06 overloads in both CopyOperator02 and ReleaseHandle02. The copy
- * must come before AddRef, because AddRef is given c and so sees the value just written.
+ * goes through the NativeRecord06 overloads in both CopyOperator02 and ReleaseHandle02. Every type
+ * that CopyOperator01 through CopyOperator13 copies through a cast has such a release routine, so a
+ * handle taken from that block can always be given back on the overload it was added through. The
+ * copy must come before AddRef, because AddRef is given c and so sees the value just written.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -25,7 +27,7 @@
 		*(int*)c = *(int*)o;
 		// The cast keeps the address the same and only decides which AddRef overload the compiler
 		// binds. NativeHeader is routed to the IndexCell overload, which is the one CopyOperator18
-		// uses for IndexCell itself.
+		// uses for IndexCell itself and the one ReleaseHandle23 releases through.
 		AddRef((IndexCell*)c);
 		// Returns the destination, not the source, so the call can be nested. If c and o are the
 		// same pointer, the copy changes nothing but AddRef still runs once.
@@ -33,6 +35,17 @@
 	}
 
 	/// <summary>
+	/// NativeHeader is released through the IndexCell overload, the same one CopyOperator01 adds
+	/// through, so a header copied there is given back on the matching Release.
+	/// </summary>
+	internal static unsafe void ReleaseHandle23(NativeHeader* c)
+	{
+		// c is forwarded unchanged, as in ReleaseHandle01. The cast must stay IndexCell so that it
+		// keeps matching the AddRef in CopyOperator01.
+		Release((IndexCell*)c);
+	}
+
+	/// <summary>
 	/// NativeValue22 is released through the BatchCursor overload, the same type that
 	/// CopyOperator77 casts to when it copies a NativeValue22, so the add and the release are
 	/// paired on one overload.
@@ -331,7 +344,16 @@
 	}
 
 	/// <summary>
-	/// NativeChain is added through NativeRecord46, whose plain copy routine is CopyOperator44.
+	/// NativeChain is released through NativeRecord46, matching the cast in CopyOperator12.
+	/// </summary>
+	internal static unsafe void ReleaseHandle24(NativeChain* c)
+	{
+		Release((NativeRecord46*)c);
+	}
+
+	/// <summary>
+	/// NativeChain is added through NativeRecord46, whose plain copy routine is CopyOperator44, and
+	/// ReleaseHandle24 releases it through the same overload.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe NativeChain* CopyOperator12(NativeChain* c, NativeChain* o)
@@ -350,7 +372,17 @@
 	}
 
 	/// <summary>
-	/// The voucher handle is added through NativeRecord50, whose own copy is CopyOperator45.
+	/// The voucher handle is released as NativeRecord50, the type CopyOperator13 adds through and
+	/// CopyOperator45 copies directly.
+	/// </summary>
+	internal static unsafe void ReleaseHandle25(NativeVoucherHandle* c)
+	{
+		Release((NativeRecord50*)c);
+	}
+
+	/// <summary>
+	/// The voucher handle is added through NativeRecord50, whose own copy is CopyOperator45. The
+	/// cast must stay NativeRecord50 so that it matches ReleaseHandle25.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe NativeVoucherHandle* CopyOperator13(NativeVoucherHandle* c, NativeVoucherHandle* o)
@@ -401,7 +433,8 @@
 
 	/// <summary>
 	/// IndexCell is the overload that CopyOperator01 also reaches by casting NativeHeader, so both
-	/// types share this AddRef.
+	/// types share this AddRef, and ReleaseHandle23 gives a header back through the matching
+	/// IndexCell Release.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe IndexCell* CopyOperator18(IndexCell* c, IndexCell* oBOPtr)
@@ -634,6 +667,10 @@
 		return c;
 	}
 
+	/// <summary>
+	/// The plain NativeRecord46 copy, shared with NativeChain through CopyOperator12 and
+	/// ReleaseHandle24.
+	/// </summary>
 	[SpecialName]
 	internal static unsafe NativeRecord46* CopyOperator44(NativeRecord46* c, NativeRecord46* oBOPtr)
 	{
@@ -642,6 +679,10 @@
 		return c;
 	}
 
+	/// <summary>
+	/// The plain NativeRecord50 copy, shared with the voucher handle through CopyOperator13 and
+	/// ReleaseHandle25.
+	/// </summary>
 	[SpecialName]
 	internal static unsafe NativeRecord50* CopyOperator45(NativeRecord50* c, NativeRecord50* oBOPtr)
 	{
